The PvP setup command tells the battle systems to start with AI disabled, and it does so at the very end of its own run. A battle mode that derives from it can't add a system of its own before that announcement, nor start with AI active, without repeating the whole setup. Let a derived mode do both while it reuses the shared setup. Plain PvP, and any derived mode that asks for nothing, must register the same systems and start with AI disabled exactly as now.

Execute registers the battle systems one after another and finishes by dispatching disableAISignal with a literal true. The comment above that dispatch explains why it comes last: every system has to be registered first, so that all of them start with AI disabled. That holds only for systems this method registers itself. InitCrusadeSystemsCmd derives from this command, so the setup is already shared with a second battle mode, yet Execute is one closed sequence. The only way in for a subclass is to override it completely or to run code before or after it.

Running code after it is where the ordering breaks. Suppose a derived mode calls base.Execute() and then registers a system with order number 7. Under the present lines the tracking camera goes in at 6, the camera at 9, the signal goes out with true, and only then does the new system exist. If it listens for the signal, it has missed it. Running code before base.Execute() avoids that, but the mode's system is then set up before any of the shared ones, which is awkward if it needs to look one of them up.

The starting AI state has a similar problem. A mode that wants AI running from the first frame can only dispatch false after the base has dispatched true, so listeners receive two contradictory values in a row. With the new lines, a mode whose StartWithAIDisabled returns false produces a single dispatch carrying false, and one that leaves the property alone produces a single dispatch carrying true, as today. In the same way, a system registered at 7 from SetModeSystems is in place before the signal goes out.

I prefer two small overridable members to constructor parameters. The command is bound by type in MainContext, and its public constructor takes nothing, so arguments would have to come through the injection setup for a choice that is fixed per mode. Overriding fits the inheritance that is already there. Splitting every registration into its own virtual method would also work, but it would expose far more than a mode needs and would make the order easy to disturb.

I place the SetModeSystems call between the tracking camera and the camera because the order numbers leave a gap there: 6 is taken, 9 is taken, and 7 and 8 are unused between them. The source then still reads in update order. The consequence is that the camera system isn't registered yet when the hook runs, so a mode system that needs it has to find it later; the comment on the method says so. The method receives the world that Execute already holds, which saves an override from fetching it again.

Compatibility rests on the defaults. The base SetModeSystems does nothing and the base property returns true, so MainContext's binding and a derived command that overrides neither get the same registrations and the same signal value. Both members are protected, so nothing outside the hierarchy sees them. A derived command that replaces Execute without calling the base gets no benefit, and no change either. What still has to be checked is that the listeners of disableAISignal treat false as leaving AI on; the boolean argument suggests they probably do. The comment claiming that battle systems always start with AI disabled becomes too strong, so it has to describe the choice instead, and the header should mention the extension points.

A test should pin down three things. The plain command dispatches the signal once, with true. A subclass returning false from StartWithAIDisabled dispatches it once, with false. A subclass that registers a system in SetModeSystems finds that system on the world by the time the signal arrives, with the tracking camera already registered when the override runs.

@@ -4,6 +4,10 @@
  * PvP scene rules (4), skill order (5), multi-target camera tracking (6), and the camera (9). The
  * input and AI systems wrap the UniversalInputSystem, which must already be registered on the
  * world.
+ *
+ * A battle mode that derives from this command can add its own systems by overriding
+ * SetModeSystems, and can start with AI active by overriding StartWithAIDisabled. The numbers 7
+ * and 8 are left free for such systems.
  */
 using strange.extensions.command.impl;
 using rot.main.systems;
@@ -20,6 +24,15 @@
     {
         public InitPvpSystemsCmd()
         {
+        }
+
+        /// <summary>
+        /// Whether the battle systems are told to start with AI disabled. A derived battle mode
+        /// returns false to start with AI active.
+        /// </summary>
+        protected virtual bool StartWithAIDisabled
+        {
+            get { return true; }
         }
 
         public override void Execute()
@@ -49,12 +62,24 @@
             world.SystemManager.SetSystem<MultiTrackingCameraSystem>(multiTrackingCameraSystem, GameLoopType.Update, 6, ExecutionType.Update);
             multiTrackingCameraSystem.Init();
 
+            // Systems of a derived battle mode, before the AI signal below so they receive it too.
+            SetModeSystems(world);
+
             CameraSystem cameraSystem = new CameraSystem(true);
             world.SystemManager.SetSystem<CameraSystem>(cameraSystem, GameLoopType.Update, 9, ExecutionType.Update);
 
-            // Dispatched once every system is registered, so the battle systems start with AI
-            // disabled.
-            Service.Get<SignalManager>().disableAISignal.Dispatch(true);
+            // Dispatched once every system is registered, so all battle systems start with the AI
+            // state the mode asks for, which is disabled by default.
+            Service.Get<SignalManager>().disableAISignal.Dispatch(StartWithAIDisabled);
+        }
+
+        /// <summary>
+        /// Registers the extra systems of a derived battle mode. It runs after the tracking camera
+        /// is registered and before the camera is, so an override cannot look up the CameraSystem
+        /// yet. The base command adds nothing.
+        /// </summary>
+        protected virtual void SetModeSystems(EntityWorld world)
+        {
         }
     }
 }
